On the manual-entry voucher form, picking a payer fills the payer bank name, bank number and account, and picking a receiver fills the receiver bank number, bank name and account. Emptying either name afterwards does not clear those cells, so a voucher can be saved with bank details that belong to nobody on it. For the payer it is worse: deleting the picked name can bring it straight back from the old pick. Emptying the payer or receiver name should also empty the bank details that came with it, and should leave typed and picked names working as they do now.

ActiveSheet_CellChanged is the only handler here that reacts to a changed cell. Today it acts only on the payer-name cell, and only when that cell carries a tag. In that case it casts the tag to ElementItem, queries the LIQUBANK table by ITEMID, and writes LIQUDISPNAME into the name cell. It also writes LIQUBANKNAME, LIQUBANKCODE and LIQUACCOUNT into the payer bank name, bank number and account cells. Every other change, including the payer-name cell going empty without a tag, passes through untouched.

The receiver side is filled from grdMainVoucher_EditModeOn instead. When the RECINAME cell enters edit mode while empty, the picker opens. After a confirmed pick, SetCellTextAndTag writes are queued through BeginInvoke for the name (WHOLENAME), the bank number (UNITBANKCODE), the bank name (UNITBANKNAME) and the account (UNITACCOUNT). Nothing in the file ever empties those four cells again.

That is the gap. Once a name has been picked, its bank details stay on the form for as long as it is open. Emptying the payer or receiver name leaves the derived cells behind, and the voucher ends up carrying an account with no name beside it.

The payer case has a worse wrinkle. A pick leaves an ElementItem in the payer-name cell's Tag. When the user deletes the text, the tag is probably still there, and the existing branch tests only the tag. Suppose a payer was picked and filled with its bank name, code and account, and the user then deletes the name. CellChanged sees the tag, runs the LIQUBANK query again and writes LIQUDISPNAME back into the cell, so the name the user just removed reappears. The cancel path of the generic picker branch behaves much the same. Its deferred SetCellTextAndTag writes the empty text before it sets the tag to null, so CellChanged runs while the old tag is still on the cell.

So the rule I want is this: an empty payer-name or receiver-name cell means empty bank details for that side, and the name cell loses its tag too. For the payer, the empty-text test has to come before the tag test, because the tag cannot be trusted when the text is gone. Non-empty text with a tag still fills exactly as before. Non-empty text without a tag, which is plain typing, still does nothing.

For the receiver I cannot key on the tag at all. After a successful pick, the WHOLENAME write passes a null tag, so a correctly filled receiver name usually has no tag. The empty text of the RECINAME cell is the only reliable signal. The receiver check also has to sit outside the `e.Row == PayNameRowIndex` block. The payer and receiver names may well share a grid row, and the payer block must not swallow a receiver change in that case.

I considered doing the clearing in grdMainVoucher_EditModeOn, next to the filling, but that handler only runs on entering edit mode. It never sees the moment a value is deleted. CellChanged does see it, and it already detaches all three handlers while it writes and reattaches them in finally. Writing the dependent cells from there therefore cannot re-enter the handler.

The clearing itself reuses SetCellTextAndTag with an empty string and a null tag. That method already writes text, then tag, then refits the column width, which is exactly the treatment the fill path gives these cells. I wrap it in a small per-cell helper that returns early when the cell already has no text and no tag. The reason is InitializeUI. It raises a synthetic CellChanged for the payer-name cell after building the grid and stamping the fill date and person, and on a fresh form that cell is normally empty. Without the early return, every open of the form would clear the empty payer bank cells and refit those three columns for no reason. With it, the synthetic call leaves an empty form exactly as it was. It now does one of two things: it clears stale payer bank cells if they somehow hold values while the name is empty, or it fills them from a tag as it does today.

Two more helpers group the cells per side, one for the payer and one for the receiver. Each resolves its coordinates through the existing cached row and column index properties with `.Value`. If one of those fields is missing from the layout and a lookup throws, the existing bare catch in ActiveSheet_CellChanged swallows it, as it would for the fill path. I order the payer handling before the receiver check, so a failure on one side cannot undo work already done on the other.

A worked example for the payer: a payer is picked, and the four payer cells hold its display name, bank name, bank code and account. The user empties the name cell. Today the tag is still present, the query runs, and the name comes back with the bank cells rewritten to the same values. With the change, the text is empty, so the bank name, bank number and account cells are set to "" with null tags, the name cell's tag becomes null, and no query runs.

A worked example for the receiver: a receiver is picked, and WHOLENAME plus the three UNIT* values are written. The user then clears the receiver name. Today the three bank cells keep the old values. With the change, CellChanged matches the RECINAME coordinates with empty text and clears all three.

There are knock-on effects in existing flows. In the generic InputStyle 2 branch, cancelling the picker on the payer-name cell queues a write of "" and null. That write now raises CellChanged with empty text, so the payer bank cells are cleared along with the name. This matches the user's intent, because the cancel already empties the name. The RECINAME branch only opens the picker when the cell is already empty, and a cancel there writes "" again. If the grid raises CellChanged for that write, any receiver bank details typed by hand with no name beside them will be cleared. I accept that, since such details have nothing on the form to belong to. Whether the grid fires at all when the value does not really change is probably decided inside the spread control, and that still has to be checked. A confirmed receiver pick writes non-empty text, so it never triggers the clear.

Some comments become false and need mending. The class header should mention the clearing. The summary of ActiveSheet_CellChanged currently says only a tagged payer-name change has any effect. The comment at the synthetic call in InitializeUI describes only the fill. The summary of SetCellTextAndTag names grdMainVoucher_EditModeOn as its only user. I also note the clearing in the cancel branch of the generic picker, since that is where a reader would otherwise be surprised.

A test should pin down four cases. First, with a tagged payer name and filled bank cells, emptying the name leaves the name and the three payer bank cells empty, with null tags and no LIQUBANK query. Second, with a tagged payer name and non-empty text, the fill still happens as before. Third, typed payer text without a tag changes nothing. Fourth, emptying the receiver name clears the receiver bank number, bank name and account cells but leaves the payer cells alone, and the reverse holds for the payer. It should also check that InitializeUI on an empty form does not alter the payer bank cells or their column widths.

@@ -6,7 +6,8 @@
  * handler's finally block is what attaches the CellChanged, KeyPress and EditModeOn handlers, and
  * EndUI removes them again. Entering edit mode opens element pickers, and picking a receiver name
  * fills the receiver bank cells from a database row. Changing the payer name cell fills the payer
- * bank cells the same way.
+ * bank cells the same way. Emptying the payer or receiver name cell empties the bank name, bank
+ * number and account cells that were filled for it, so no orphaned bank details stay on the form.
  */
 namespace LANDANEX.RP.UI.PV.UIC.PVSourceSumUIC
 {
@@ -399,9 +400,11 @@
                 PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[rid, cid].Text = LANDANEX.Framework.ApplicationContext.BusinessParameters.UserName;
 
                 // A synthetic change event for the payer-name cell. Its finally block attaches the
-                // three grid handlers, and if the cell already carries an element tag the payer
-                // bank cells are filled at once. PayNameRowIndex and PayNameColIndex must resolve
-                // here, since .Value throws on null.
+                // three grid handlers. If the cell already carries an element tag the payer bank
+                // cells are filled at once; if it is empty, any payer bank cell that holds a value
+                // is cleared, while cells that are already empty are left untouched.
+                // PayNameRowIndex and PayNameColIndex must resolve here, since .Value throws on
+                // null.
                 ActiveSheet_CellChanged(PVSelectSourceVoucherForm.groupVoucherDataGrid, new SheetViewEventArgs(this.PayNameRowIndex.Value, this.PayNameColIndex.Value)); 
             }
             catch (Exception ex)
@@ -475,6 +478,9 @@
                     }
                     else
                     {
+                        // A cancelled pick empties the cell. On the payer-name or receiver-name
+                        // cell the deferred write then also clears the linked bank cells through
+                        // ActiveSheet_CellChanged.
                         ElementValueName = "";
                         Value = null;
                         grd.CancelCellEditing();
@@ -567,9 +573,11 @@
         }
 
         /// <summary>
-        /// Reacts to group-grid cell changes. Only a change to the payer-name cell that carries an
-        /// element tag has any effect: it fills the payer name, bank name, bank number and account
-        /// from that element's row in the LIQUBANK table.
+        /// Reacts to group-grid cell changes. A change to the payer-name cell that carries an
+        /// element tag fills the payer name, bank name, bank number and account from that
+        /// element's row in the LIQUBANK table. Emptying the payer-name or receiver-name cell
+        /// clears that side's bank name, bank number and account cells and drops the name cell's
+        /// tag. Other changes have no effect.
         /// </summary>
         private void ActiveSheet_CellChanged(object sender, SheetViewEventArgs e)
         {
@@ -583,9 +591,18 @@
                 PVSelectSourceVoucherForm.groupVoucherDataGrid.EditModeOn -= new EventHandler(this.grdMainVoucher_EditModeOn);
                 if (e.Row == this.PayNameRowIndex.Value)
                 {
+                    // An emptied payer name takes its bank details with it. This is tested before
+                    // the tag, because the tag of an earlier pick can still be on the cell when its
+                    // text is cleared, and would otherwise bring the old name back.
+                    if (e.Column == this.PayNameColIndex.Value
+                        && PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Text.Length == 0)
+                    {
+                        this.ClearPayerBankCells();
+                        PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag = null;
+                    }
                     // The tag is only present after a pick in grdMainVoucher_EditModeOn. Typed
                     // text alone leaves it null, so nothing is filled.
-                    if (e.Column == this.PayNameColIndex.Value
+                    else if (e.Column == this.PayNameColIndex.Value
                         && PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag != null)
                     {
                         ElementItem item = (ElementItem)PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag;
@@ -619,6 +636,16 @@
                         }
                     }
                 }
+                // The receiver name usually has no tag after a pick, because the WHOLENAME write
+                // in grdMainVoucher_EditModeOn passes null, so only its empty text is tested. This
+                // sits outside the payer-row check since both names may share a row.
+                if (e.Row == this.ReciNameRowIndex.Value
+                    && e.Column == this.ReciNameColIndex.Value
+                    && PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Text.Length == 0)
+                {
+                    this.ClearReceiverBankCells();
+                    PVSelectSourceVoucherForm.groupVoucherDataGrid.ActiveSheet.Cells[e.Row, e.Column].Tag = null;
+                }
             }
             catch { }
             finally
@@ -646,7 +673,8 @@
 
         /// <summary>
         /// Target of the SetCellText delegate that grdMainVoucher_EditModeOn queues with
-        /// BeginInvoke. It sets text before tag and then widens or narrows the column to fit.
+        /// BeginInvoke, and called directly by ClearLinkedCell. It sets text before tag and then
+        /// widens or narrows the column to fit.
         /// </summary>
         private void SetCellTextAndTag(FarPoint.Win.Spread.FpSpread fsdata, int row, int col, string text, object tag)
         {
@@ -657,6 +685,40 @@
         }
 
         /// <summary>
+        /// Empties the payer bank name, bank number and account cells that ActiveSheet_CellChanged
+        /// fills from a LIQUBANK row.
+        /// </summary>
+        private void ClearPayerBankCells()
+        {
+            this.ClearLinkedCell(this.PayBankNameRowIndex.Value, this.PayBankNameColIndex.Value);
+            this.ClearLinkedCell(this.PayBankNORowIndex.Value, this.PayBankNOColIndex.Value);
+            this.ClearLinkedCell(this.PayAccountRowIndex.Value, this.PayAccountColIndex.Value);
+        }
+
+        /// <summary>
+        /// Empties the receiver bank number, bank name and account cells that the receiver-name
+        /// branch of grdMainVoucher_EditModeOn fills from a BASEACCOUNT row.
+        /// </summary>
+        private void ClearReceiverBankCells()
+        {
+            this.ClearLinkedCell(this.ReciBankNORowIndex.Value, this.ReciBankNOColIndex.Value);
+            this.ClearLinkedCell(this.ReciBankNameRowIndex.Value, this.ReciBankNameColIndex.Value);
+            this.ClearLinkedCell(this.ReciAccountRowIndex.Value, this.ReciAccountColIndex.Value);
+        }
+
+        /// <summary>
+        /// Clears one dependent cell's text and tag. A cell that already has no text and no tag is
+        /// left alone, so its column is not refitted for nothing, for example on the synthetic
+        /// payer-name change that InitializeUI raises on an empty form.
+        /// </summary>
+        private void ClearLinkedCell(int row, int col)
+        {
+            FpSpread grd = PVSelectSourceVoucherForm.groupVoucherDataGrid;
+            if (grd.ActiveSheet.Cells[row, col].Text.Length == 0 && grd.ActiveSheet.Cells[row, col].Tag == null) return;
+            this.SetCellTextAndTag(grd, row, col, "", null);
+        }
+
+        /// <summary>
         /// Moves only from value cells, which are the odd columns. From a label cell it does
         /// nothing. For GroupCount 3, column 1 goes to 3 and column 3 goes to 5, while column 5
         /// satisfies 5 + 1 == 6 and wraps to column 1 of the next row.
